DrawPreset only honours adjustment parameters when they arrive in one fixed arrangement. A pair in any order other than 327/328, 327/329 or 328/329 leaves all three slots at 0, three parameters are placed by position whatever their ids say, and more than three are dropped for the defaults. Please let ids 327, 328 and 329 decide the slot in any order and any number, with unnamed slots keeping 13000, 19400 and 14400. The first parameter wins if an id repeats. A lone parameter, and three that don't name every slot, should behave as today.

DrawPreset turns the element's parameter list into three integers, and how it does so depends on how many parameters there are. The ids 327, 328 and 329 identify the first, second and third slot, yet the code trusts those ids only in part. A pair is compared against three fixed sequences, a triple ignores the ids completely, and anything longer than three is thrown away. The shape therefore depends on the order of the list, which is a poor thing to depend on when every entry already says what it is.

The pair case is the worst of these. The three locals start at 0, and the chain of conditions has no final else, so a pair that matches none of the sequences falls through with all of them still 0. Those zeros are then stored as the adjustments. They are neither the supplied values nor the defaults, so the preset gets numbers nobody chose. With a pair whose ids are 328 with value 20000 followed by 327 with value 9000, the present result is {0, 0, 0}. The result I want is {9000, 20000, 14400}.

The triple case fails more quietly. Take 329 with 15000, then 327 with 9000, then 328 with 20000. Today the values go in by position and give {15000, 9000, 20000}, so every value lands in the wrong slot although each id is known. Placed by id, the same list gives {9000, 20000, 15000}. When the triple already comes as 327, 328, 329, both readings agree, so the ordinary case keeps its numbers.

For more than three parameters the present code assigns 13000, 19400 and 14400 and never looks at the list. An element that carries the three known ids plus one unrelated entry loses all of its adjustments because of that extra entry. I see no reason for the count alone to cancel values that are clearly labelled, so the longer lists should be searched in the same way as the pairs.

The simplest rule that covers all this is to look each slot up by its id and use that slot's default when no parameter carries it. One small helper finds the index of an id in the list, and a second returns the converted value at that index or the fallback. Pairs and long lists can then share a single branch. The three matched sequences still come out the same: 327/329, for instance, yields the first value, 19400 and the second value, just as the chain does now.

I could instead add the three reversed sequences to the chain plus a closing else with the defaults. That would cure the zeros for reversed pairs, but a pair such as 327 with an unknown id would still lose its good value, and the long lists would need yet another scheme. Sorting the list by id before the switch is also possible, but the list belongs to the element's controller, and reordering it from a draw call would be a side effect I do not want.

Three parameters need more care, because today a triple with unfamiliar ids still works by position, and some content may rely on that. I keep the positional reading unless all three ids are present. With exactly three entries, having all three ids means each occurs once, so the lookup is unambiguous, and the branch can jump to the shared one with goto default. If one id is missing, say 327, 327, 329, the values go in by position exactly as they do now. Mixing the two readings slot by slot could use one value twice, so I prefer a clean choice between them.

The lone parameter stays as it is. Its comment says that 327 goes first, 328 second and anything else third, and that catch-all is existing behaviour I have no cause to alter. It does leave a small asymmetry: an unknown id fills the third slot when it stands alone but is ignored in a pair. I accept that, since in a pair there is no sensible way to tell which slot an unknown id would mean, and the comment at the top of the file should state the distinction.

Repeated ids need a defined answer too. The lookup runs from the start of the list and stops at the first match, so a pair 327 with 9000 and 327 with 11000 gives {9000, 19400, 14400}, where it now gives zeros. Only matched entries are converted, so an unrelated entry in a long list cannot cause a conversion failure. A matched entry with a value that cannot be converted will throw from Convert.ToInt32, as it already does in the positional branch. For long lists that is a new possibility, because their values are never read today, but it is consistent with how the other counts treat a bad value.

Once every branch assigns all three slots, the zero starting values serve no purpose. I would declare the locals without them, because the compiler then rejects any later branch that forgets a slot. That is exactly the kind of omission behind the zeros, and the switch has a default label, so definite assignment holds after it, including along the jump from the triple case.

The outer check for a non-empty list is unaffected, so an element without parameters still does not replace the stored adjustments. The opening comment speaks of up to three parameters and would become misleading, so it has to describe the id rule together with its two exceptions.

A test should pin the resulting adjustment values rather than pixels. The useful cases are all six orderings of a triple, both orders of each known pair, a pair with one unknown id, a pair with two unknown ids giving the plain defaults, a repeated id, and four entries containing the known three. Alongside those, a lone unknown id should still fill the third slot, and a triple missing one known id should still be read by position.

@@ -1,6 +1,8 @@
 /*
  * Renders a second adjustable preset along the same route as AdjustablePresetShapeA. DrawPreset
- * maps up to three element parameters onto slots whose defaults are 13000, 19400 and 14400, and
+ * maps the element parameters onto three slots whose defaults are 13000, 19400 and 14400. Ids 327,
+ * 328 and 329 name the slots in any order; a lone parameter with another id fills the third, and
+ * three parameters that do not name all three slots are taken by position. DrawPreset then
  * stores the result in the adjustments field. It then builds a CustomGeometry from that field and
  * the static tables, draws it through ShapeRenderer2 with TokenKind2.Value46, and calls the base
  * DrawWithTextInset. When the element has no parameters, the field keeps its value from the
@@ -34,20 +36,22 @@
 		RectangleF rectangleF = new RectangleF(num, num2, num3, num4);
 		canvas.GetSmoothingMode();
 		canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
-		int num5 = 0;
-		int num6 = 0;
-		int num7 = 0;
+		int num5;
+		int num6;
+		int num7;
 		// The list is read once into a local, and all indexing below uses this same list.
 		ArrayList parameters = element.Controller.Adjustments;
 		if (parameters.Count > 0)
 		{
 			switch (parameters.Count)
 			{
-				// Counts above three ignore every parameter and use the defaults.
+				// Pairs and counts above three are searched by id, in any order. A slot that no
+				// parameter names gets its default, and parameters with other ids are ignored.
+				case 2:
 				default:
-					num5 = 13000;
-					num6 = 19400;
-					num7 = 14400;
+					num5 = FindAdjustment(parameters, 327, 13000);
+					num6 = FindAdjustment(parameters, 328, 19400);
+					num7 = FindAdjustment(parameters, 329, 14400);
 					break;
 				// The slot is chosen by id: 327 first, 328 second, anything else third. Id 327
 				// with value 10000 gives {10000, 19400, 14400}.
@@ -71,30 +75,13 @@
 						num7 = Convert.ToInt32(((ShapeParameter)parameters[0]).GetValue());
 					}
 					break;
-				// Only the ordered pairs 327/328, 327/329 and 328/329 are matched; any other pair
-				// leaves all slots at 0, not at the defaults.
-				case 2:
-					if (((ShapeParameter)parameters[0]).GetId() == 327 && ((ShapeParameter)parameters[1]).GetId() == 328)
-					{
-						num5 = Convert.ToInt32(((ShapeParameter)parameters[0]).GetValue());
-						num6 = Convert.ToInt32(((ShapeParameter)parameters[1]).GetValue());
-						num7 = 14400;
-					}
-					else if (((ShapeParameter)parameters[0]).GetId() == 327 && ((ShapeParameter)parameters[1]).GetId() == 329)
-					{
-						num5 = Convert.ToInt32(((ShapeParameter)parameters[0]).GetValue());
-						num6 = 19400;
-						num7 = Convert.ToInt32(((ShapeParameter)parameters[1]).GetValue());
-					}
-					else if (((ShapeParameter)parameters[0]).GetId() == 328 && ((ShapeParameter)parameters[1]).GetId() == 329)
-					{
-						num5 = 13000;
-						num6 = Convert.ToInt32(((ShapeParameter)parameters[0]).GetValue());
-						num7 = Convert.ToInt32(((ShapeParameter)parameters[1]).GetValue());
-					}
-					break;
 				case 3:
-					// With three parameters the ids are ignored and values are taken by position.
+					// Three parameters that name all three slots are placed by id like the others.
+					if (IndexOfAdjustment(parameters, 327) >= 0 && IndexOfAdjustment(parameters, 328) >= 0 && IndexOfAdjustment(parameters, 329) >= 0)
+					{
+						goto default;
+					}
+					// Otherwise the ids are ignored and values are taken by position.
 					num5 = Convert.ToInt32(((ShapeParameter)parameters[0]).GetValue());
 					num6 = Convert.ToInt32(((ShapeParameter)parameters[1]).GetValue());
 					num7 = Convert.ToInt32(((ShapeParameter)parameters[2]).GetValue());
@@ -119,6 +106,35 @@
 		renderer.SetRotation(element.Rotation());
 		renderer.Render(canvas, element, rectangleF);
 		base.DrawWithTextInset();
+	}
+
+	/// <summary>
+	/// Returns the position of the first parameter with the given id, or -1 when there is none.
+	/// </summary>
+	private static int IndexOfAdjustment(ArrayList parameters, int id)
+	{
+		for (int i = 0; i < parameters.Count; i++)
+		{
+			if (((ShapeParameter)parameters[i]).GetId() == id)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the value of the first parameter with the given id, or the fallback when there is
+	/// none. Only the matching parameter is converted.
+	/// </summary>
+	private static int FindAdjustment(ArrayList parameters, int id, int fallback)
+	{
+		int index = IndexOfAdjustment(parameters, id);
+		if (index < 0)
+		{
+			return fallback;
+		}
+		return Convert.ToInt32(((ShapeParameter)parameters[index]).GetValue());
 	}
 
 	/// <summary>
